When an instance specification is created from the toolbar, a property reachable from its classifiers in more than one way gets a separate slot each time. Picking two classifiers that share a base, or a base together with its descendant, leaves the instance with several slots for the same defining feature, each with its own value copy, relation, tree node and diagram entry. Users must find and delete the extras. An instance should end up with at most one slot per property, counting slots it already owns, and slots should only be built when there is a package to hold them.

The slot step starts from the classifier property of the new instance. It parses the value into ids and, for each id, builds a fresh list from the children owned by that classifier plus whatever GetInheritedDataItemsByGeneralization returns. It then walks that list and makes a slot for every item whose schema generalizes from Property and whose default value resolves. Nothing in that walk remembers which properties have already been handled, either inside one classifier's list or from one classifier to the next.

That is harmless for a single classifier with a simple parent chain, but the classifier value is explicitly a list, so several ids are a normal input. In UML terms a slot says what value one instance gives to one structural feature, named by definingFeature. Two slots under the same instance with the same definingFeature and two separately copied values are not a richer description; they are a contradiction waiting for someone to change one copy and not the other.

Take an instance whose classifier value holds the ids of A and B, both specializing Base, where Base owns a property mass with a usable default. Assuming the inheritance lookup reports mass for each of them, as its name suggests, the present loop meets mass under A and makes a slot, then meets mass again under B and makes another. The instance ends with two slots whose definingFeature is the same id, two value copies, two createRef relations from mass, and two PropertyItem entries passed to RefreshMapElement. With the new lines mass is accepted under A, recognised under B and skipped, so there is one of each.

A second input shows that the repeat does not need two siblings. If the value holds Base and Derived, mass comes in as an owned child for Base and as an inherited item for Derived. Today that again gives two slots. Afterwards the owned occurrence wins because Base is read first, and the inherited one is dropped. If Derived stood first, the inherited occurrence would be kept instead, but it carries the same id, so the slot would point at the same feature.

The identity to compare is the item's Id, since that is exactly what gets written into definingFeature. I do not want to compare by name or by caption: two unrelated classifiers may each own a property called mass, and those are distinct features that each deserve a slot. Nor do I want to compare the DataItem objects themselves, because the owned children come from the current work and the inherited items come from a data access service, and the two may well hand out different objects for the same element.

The simplest repair would be a local set of ids inside the existing nested loop. It would work, but that loop already goes several levels deep and mixes finding features, testing defaults, constructing the slot, registering it and updating the tree. I prefer to separate the stages: first gather the features that still need a slot, then build one slot per gathered feature. The rule about uniqueness then lives in CollectUnslottedFeatures, and the construction code does not need to know about it.

Calling Distinct on the classifier ids would not be enough. It removes a classifier written twice, but the A and B case has two different ids and still repeats mass. The repeat arises at the level of the feature, so that is where the check has to sit. A classifier id that appears twice is then covered too, because its second pass finds only features that are already known.

The same rule should hold for slots the instance already owns when this step begins. The method receives a finished DataItem, and a customized creation path could probably give it slots beforehand; equally, running the step again on the same instance would currently double everything. So I seed the set of known ids from the instance's own children, reading definingFeature from any child that has it. I look at the property rather than at the schema because the slot schema may be a customized subtype of Slot, and the property is what actually states which feature is covered. A child with an empty definingFeature covers nothing and is ignored.

The package lookup needs to move as well. Right now CreateInstance runs first, definingFeature is set, and only then does TryGetPackageOwner decide whether the slot is registered at all. When no package is found, each qualifying property yields a slot object that is not added to the work by these lines. The lookup takes only data.Id, so its answer does not depend on the property and can be settled once before anything is built. The slot schema depends only on the instance too, so GetCreatedSlotSchemaId can be asked once as well.

Within a single slot I keep the sequence as it is: create the instance, set definingFeature, register it, add the createRef relation, copy the default value under the slot, register the copy, point value at it, and then update the tree with AddChild for the slot and AssociateOwner for the copy. Tree or work listeners may depend on that order, and there is nothing wrong with it. CreateSlot returns null when CreateInstance gives nothing back, so the caller adds no diagram entry, which matches the present null check.

The order of slots is also worth keeping, since it is probably visible in the diagram compartment. The gathered list follows the order of the classifier ids, and within each the owned children before the inherited ones, just as now. Only the first occurrence of each feature survives, so an instance without repeats gets the same slots in the same order. The default value test stays a separate condition at the point of creation, so properties without a usable default still get no slot.

The refresh must keep running in every case where the data access service and the classifier property are found. RefreshMapElement sits after the block that parses the ids, so an unparsable classifier value still leads to a refresh with an empty array, and a missing package now takes the same route. I reword the comment above the condition so that it states both cases. The opening description of the class says that each classifier id gives its items and each item gets a slot, which stops being accurate, so that needs correcting too.

Nothing changes in how the class is used. DataCreationService makes it with a parameterless constructor, and that still works because the new pieces are private methods and no state is kept between calls. The set of known ids is local to one run, which matters because a property already used for one instance must still get a slot on the next.

A test should pin the A and B case to one slot whose definingFeature is the id of mass, with one value copy, one createRef relation and one entry in the refresh array. Further cases should cover Base with Derived in either order, two different properties that share a name and must keep two slots, an instance that already owns a slot for mass and receives no second one, and an instance without a package owner, where no slot is created but the element is still refreshed.

@@ -1,9 +1,9 @@
 /*
  * Builds instance specifications and the slots that belong to them. When a toolbar-created item
  * has an empty classifier, a multi-selection dialog asks for classifier elements and stores their
- * ids. After toolbar creation, each parsed classifier id gives its owned and
- * generalization-inherited child items. Each property-derived item with a usable default value
- * gets a new slot under the instance, with a createRef relation from the property, a copy of the
+ * ids. After toolbar creation, the owned and generalization-inherited properties of all parsed
+ * classifier ids are gathered, each property once. One with a usable default value and no slot
+ * yet gets a new slot under the instance, with a createRef relation from it, a copy of the
  * default value, tree nodes and an entry for the diagram refresh. SetProperty blocks its caller
  * inside a nested dispatcher loop until the dialog closes, so CreateNewByToolbutton returns with
  * the classifier already written.
@@ -50,57 +50,20 @@
             List<PropertyItem> propertyItems = new List<PropertyItem>();
             if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var itemAccess) && ExtendMethodService.TryGetDataProperty(data, "classifier", out DataProperty property))
             {
-                // If the classifier value does not parse into ids, no slots are made, but the
-                // refresh below still runs.
-                if (GeneralExtensionClass.IsGuids(property.Value, out List<string> ids))
-                {
-                    foreach (string id in ids)
-                    {
-                        // Owned children and inherited items are appended into one list without
-                        // removing repeats.
-                        List<DataItem> newDataItems = new List<DataItem>();
-                        if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(id, out List<DataItem> tmpChildDataItems))
+                // If the classifier value does not parse into ids, or the instance has no package
+                // owner, no slots are made, but the refresh below still runs.
+                if (GeneralExtensionClass.IsGuids(property.Value, out List<string> ids) && SingleApp.Instance().CurrentWork.TryGetPackageOwner(data.Id, out BusinessModel businessModel))
+                {
+                    string slotSchemaId = GetCreatedSlotSchemaId(data);
+                    foreach (DataItem feature in CollectUnslottedFeatures(data, ids, itemAccess))
+                    {
+                        // Properties whose default value does not resolve get no slot.
+                        if (TryGetDefaultValueOfProperty(feature, out DataItem defaultValue))
                         {
-                            newDataItems.AddRange(tmpChildDataItems);
-                        }
-                        newDataItems.AddRange(itemAccess.GetInheritedDataItemsByGeneralization(id));
-                        foreach (DataItem tmpDataItem in newDataItems)
-                        {
-                            // A slot is made only for items whose schema generalizes from Property
-                            // and whose default value resolves (see TryGetDefaultValueOfProperty).
-                            if (tmpDataItem.SchemaId.IsGeneralizationFrom("Property".ToSchemaId(), false, false) && TryGetDefaultValueOfProperty(tmpDataItem, out DataItem defaultValue2))
+                            DataItem slot = CreateSlot(data, feature, defaultValue, slotSchemaId, businessModel);
+                            if (slot != null)
                             {
-                                // The slot is owned by the instance, and its schema may be a
-                                // customized Slot subtype.
-                                DataItem newValueSlot = SingleApp.Instance().CurrentWork.CreateInstance(GetCreatedSlotSchemaId(data), data.Id);
-                                if (newValueSlot != null)
-                                {
-                                    newValueSlot.TrySetDataPropertyValue("definingFeature", tmpDataItem.Id);
-                                    // Registration, relation, value copy and tree updates all
-                                    // happen only when a package owner is found for the instance.
-                                    if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(data.Id, out BusinessModel businessModel))
-                                    {
-                                        SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, newValueSlot);
-                                        DataRelation dataRelation = new DataRelation
-                                        {
-                                            SourceId = tmpDataItem.Id,
-                                            TargetId = newValueSlot.Id,
-                                            RelationType = "createRef"
-                                        };
-                                        SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, dataRelation);
-                                        // The default value is copied under the slot rather than
-                                        // shared, and the slot's "value" points at the copy.
-                                        DataItem valueData = defaultValue2.CopyNew(newValueSlot.Id);
-                                        SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, valueData);
-                                        newValueSlot.TrySetDataPropertyValue("value", valueData.Id);
-                                        // The slot is added as a tree child, while the value copy
-                                        // is attached to its owner node.
-                                        ProductTreeServiceProxyer.Instance().AddTreeNode(newValueSlot, TreeOperate.AddChild);
-                                        ProductTreeServiceProxyer.Instance().AddTreeNode(valueData, TreeOperate.AssociateOwner);
-                                        propertyItems.Add(new PropertyItem(newValueSlot.Id, newValueSlot.Value, newValueSlot.GetCaptionOfAttachText()));
-                                    }
-
-                                }
+                                propertyItems.Add(new PropertyItem(slot.Id, slot.Value, slot.GetCaptionOfAttachText()));
                             }
                         }
                     }
@@ -112,6 +75,35 @@
         }
 
         /// <summary>
+        /// Gathers the properties owned or inherited by the classifiers, in the order they are met.
+        /// A property reached in several ways is listed once, and one that already has a slot under
+        /// the instance is left out.
+        /// </summary>
+        private List<DataItem> CollectUnslottedFeatures(DataItem instance, List<string> classifierIds, IDataItemAccess itemAccess)
+        {
+            List<DataItem> features = new List<DataItem>();
+            // Shared by all classifiers, because they may have a common base.
+            HashSet<string> knownFeatureIds = GetSlottedFeatureIds(instance);
+            foreach (string classifierId in classifierIds)
+            {
+                List<DataItem> candidates = new List<DataItem>();
+                if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(classifierId, out List<DataItem> ownedItems))
+                {
+                    candidates.AddRange(ownedItems);
+                }
+                candidates.AddRange(itemAccess.GetInheritedDataItemsByGeneralization(classifierId));
+                foreach (DataItem candidate in candidates)
+                {
+                    if (candidate.SchemaId.IsGeneralizationFrom("Property".ToSchemaId(), false, false) && knownFeatureIds.Add(candidate.Id))
+                    {
+                        features.Add(candidate);
+                    }
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
         /// Returns true only when "defaultValue" names an existing item carrying a "value" or
         /// "instance" property. The out value can be set even when the result is false.
         /// </summary>
@@ -134,6 +126,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of the properties that the instance's own children already name as their
+        /// "definingFeature".
+        /// </summary>
+        private HashSet<string> GetSlottedFeatureIds(DataItem instance)
+        {
+            HashSet<string> featureIds = new HashSet<string>();
+            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(instance.Id, out List<DataItem> children))
+            {
+                foreach (DataItem child in children)
+                {
+                    if (ExtendMethodService.TryGetDataProperty(child, "definingFeature", out DataProperty feature) && !string.IsNullOrEmpty(feature.Value))
+                    {
+                        featureIds.Add(feature.Value);
+                    }
+                }
+            }
+            return featureIds;
         }
 
         /// <summary>
@@ -152,6 +164,37 @@
                 }
             }
             return "Slot".ToSchemaId();
+        }
+
+        /// <summary>
+        /// Creates and registers one slot for the feature under the instance, together with its
+        /// createRef relation, value copy and tree nodes. Returns null when no slot could be created.
+        /// </summary>
+        private DataItem CreateSlot(DataItem instance, DataItem feature, DataItem defaultValue, string slotSchemaId, BusinessModel businessModel)
+        {
+            DataItem slot = SingleApp.Instance().CurrentWork.CreateInstance(slotSchemaId, instance.Id);
+            if (slot == null)
+            {
+                return null;
+            }
+            slot.TrySetDataPropertyValue("definingFeature", feature.Id);
+            SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, slot);
+            DataRelation dataRelation = new DataRelation
+            {
+                SourceId = feature.Id,
+                TargetId = slot.Id,
+                RelationType = "createRef"
+            };
+            SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, dataRelation);
+            // The default value is copied under the slot rather than shared, and the slot's
+            // "value" points at the copy.
+            DataItem valueData = defaultValue.CopyNew(slot.Id);
+            SingleApp.Instance().CurrentWork.AddNew(businessModel.Id, valueData);
+            slot.TrySetDataPropertyValue("value", valueData.Id);
+            // The slot is added as a tree child, while the value copy is attached to its owner node.
+            ProductTreeServiceProxyer.Instance().AddTreeNode(slot, TreeOperate.AddChild);
+            ProductTreeServiceProxyer.Instance().AddTreeNode(valueData, TreeOperate.AssociateOwner);
+            return slot;
         }
 
         /// <summary>
